The upgrade dialog's text is typed by hand for each sauce box upgrade point, so any level or price it mentions goes stale when the configured numbers change. Let authors write {level} and {money} in that text and have the player see the configured target level and price there. Texts without these markers must appear exactly as they do today.

On a click, OnMouseButtonDown creates an EventArgs_BuyInfo and fills contentText straight from updateContentText, next to isMax and updateMoney. The serialized text therefore reaches the dialog verbatim. The target level sits in updatedLevel on the same component, but none of the three values in that initializer carries it. An author who wants the player to read which level is being bought has to type the number into the text area, and type it again whenever updatedLevel changes. A price mentioned in the sentence has the same problem with updateMoney.

I want the text to take both numbers from the fields that already hold them. One alternative is to put the level into the event arguments as a separate value, but that means changing the argument type and whatever displays it, and it still leaves the wording of the sentence to the dialog. Composing the whole sentence in code would take the wording away from the author. Two markers replaced just before the arguments are filled keep the wording in the inspector and the change inside this component. A tooltip on the text area names the markers where the author types them.

Take updatedLevel 2, updateMoney 300 and the text "Level {level} for {money}". Today contentText is that same string, braces included. With the replacement it becomes "Level 2 for 300". A text such as "Bigger box" contains neither marker, so it comes out as "Bigger box" both before and after. The one visible difference for existing content would be a text that already holds {level} or {money} literally, which is improbable, since today it would show the raw braces to the player.

An unset text needs a little care: calling Replace on null would throw, whereas the current assignment just passes the null along. I return a null or empty text untouched, so the dialog receives what it receives now. The order of the two replacements does not matter, because a formatted integer can never contain the other marker. Repeated markers are all filled, matching is case-sensitive, and an unknown marker such as {name} stays as written, which makes a typo easy to spot on screen. The serialized field keeps its name and type, so values already stored in scenes and prefabs still load. The isMax and money values go out as before, and a text on a point flagged as max is filled in the same way.

A test should pin down the contentText sent with the event: both markers filled from the configured fields, one marker used twice, a plain text unchanged, and an empty text still empty. It should also change updatedLevel between two clicks and expect the second dialog to show the new number, since the text is built on every click and the stored template is never overwritten.

@@ -37,8 +37,16 @@
         private int updatedLevel;
         [SerializeField]
         private bool isMax;
+        /// <summary>
+        /// The text of the buy dialog. It may contain the placeholders below, which are filled
+        /// from updatedLevel and updateMoney each time the dialog is requested.
+        /// </summary>
+        [Tooltip("Placeholders: " + LevelPlaceholder + " = updatedLevel, " + MoneyPlaceholder + " = updateMoney")]
         [SerializeField, TextArea]
         private string updateContentText;
+
+        private const string LevelPlaceholder = "{level}";
+        private const string MoneyPlaceholder = "{money}";
 
         private ILogic_InputDetection logic_InputDetection;
         private ILogic_RendererOutline logic_RendererOutline;
@@ -69,11 +77,25 @@
             logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
         }
 
+        /// <summary>
+        /// Returns updateContentText with its placeholders filled. The field itself keeps the
+        /// placeholders, and a text without any is returned as it is.
+        /// </summary>
+        private string BuildContentText() {
+            if (string.IsNullOrEmpty(updateContentText)) {
+                return updateContentText;
+            }
+
+            return updateContentText
+                .Replace(LevelPlaceholder, updatedLevel.ToString())
+                .Replace(MoneyPlaceholder, updateMoney.ToString());
+        }
+
         private void OnMouseButtonDown(InputManager.TouchInfo _touchInfo) {
             // A new args object is made on each click, so the onDialogFinish subscription belongs
             // to that one dialog only.
             EventArgs_BuyInfo eventArgs_BuyInfo = new EventArgs_BuyInfo {
-                contentText = updateContentText,
+                contentText = BuildContentText(),
                 isMax = isMax,
                 money = updateMoney,
             };
